A negative merchant margin in the config flips the spread, so merchants pay more for goods than they charge for them. That breaks the rule that buying costs more than the book price and selling returns less. It also lets players profit just by buying and selling back. A margin below zero should quote both sides at the book price.

SellPrice and BuyPrice each read MerchantMargin, multiply it by 0.01 and apply it to Price. SellPrice uses the factor (1 - margin) and BuyPrice uses (1 + margin). The doc comment promises that buying always costs more than the book price and selling always returns less. The 0.01 floor covers margins of 100 or more. Nothing covers a margin below zero, and the config value is a plain float a user can set to anything. With a margin of -20 and a Price of 10, SellPrice becomes max(0.01, 10 × 1.2) = 12 and BuyPrice becomes max(0.01, 10 × 0.8) = 8. The merchant now pays 12 for a unit and sells it for 8. These quotes probably drive the trade logic as well as the display, since the GUI shows them as the sell and buy columns. If so, that is a free gold loop.

I want one definition of the margin fraction, and I want it clamped at zero. Both properties currently repeat the same null-check-and-scale expression. Clamping in only one of them would leave the other able to invert, and copying the clamp twice invites drift. So I move the read into a small private static helper next to BuyPrice. It does the null check with the existing default of 20, clamps the percentage to at least 0 and returns it times 0.01. Both properties call it. I keep the existing 0.01 floor on the quotes themselves, because the helper only limits the margin from below.

With the clamp, a margin of -20 and a Price of 10 gives 10 on both sides. That matches the book price and keeps the spread from ever going negative. Zero and positive margins behave exactly as before: at 20 a price of 10 still sells for 8 and buys for 12, and at 150 the sell quote still floors at 0.01. I extend the existing percentage comment in SellPrice to say that negative values count as zero.

A test should pin a few cases. A negative margin must give SellPrice == BuyPrice == Price. Margin 20 with price 10 must still give 8 and 12. A margin of 150 must still give a sell quote of 0.01.

@@ -122,9 +122,10 @@
         {
             get
             {
-                float margin = (C.MerchantMargin != null ? C.MerchantMargin.Value : 20f) * 0.01f;
+                float margin = MarginFraction();
                 // Margin is a percentage. At 20 a price of 10 sells for 8 and buys for 12. The
-                // 0.01 floor keeps quotes positive even when the margin is 100 or more.
+                // 0.01 floor keeps quotes positive even when the margin is 100 or more, and a
+                // negative margin counts as zero so both sides sit at the book price.
                 return Mathf.Max(0.01f, Price * (1f - margin));
             }
         }
@@ -133,9 +134,17 @@
         {
             get
             {
-                float margin = (C.MerchantMargin != null ? C.MerchantMargin.Value : 20f) * 0.01f;
+                float margin = MarginFraction();
                 return Mathf.Max(0.01f, Price * (1f + margin));
             }
+        }
+
+        private static float MarginFraction()
+        {
+            // A negative margin would invert the spread, so selling paid more than buying cost.
+            // It is treated as zero, which quotes both sides at the book price.
+            float pct = C.MerchantMargin != null ? C.MerchantMargin.Value : 20f;
+            return Mathf.Max(0f, pct) * 0.01f;
         }
 
         // ---------------------------------------------------------------- trade policy
